When a ranking row is redrawn for another player while the previous player's avatar is still loading, the older picture can arrive last and end up beside the wrong player. The row should only ever accept the avatar of the entry it currently shows.

Each time the row is drawn, the present code reads the entry from _userRankData, starts an asynchronous load of its cropped headUrl, and lets the callback write the sprite onto the header image. The callback never asks whether the row still wants that picture. The entry is looked up afresh on every draw, so two draws with different entries start two loads aimed at the same Image, and whichever finishes last wins. Row controls are collected in a list by their caller, so a row probably lives long enough to be refilled.

Suppose a row is drawn for a player whose cropped URL is "a", then for one whose URL is "b", and "b" arrives first. Today the sprite becomes b and is then overwritten by a, so the second player carries the first player's face. With the row remembering the last URL it asked for, b matches and is applied, while a is compared with "b" and dropped. If they arrive in request order, a is now skipped as well and b is set as before, so the wrong face does not flash up in between.

I compare URLs instead of numbering the requests. If the row goes from "a" to "b" and back to "a", a late result from the first request is still the right picture and can be used. Numbering would throw it away, which would hurt if Load happens to merge requests for the same address. Comparing against the entry held in _userRankData is another option, but that object could change without a redraw, whereas a remembered URL says exactly what was last requested. It has to be stored before Load is called, because a cached texture may well come back immediately.

A test should hold back two callbacks, release them in reverse order and expect the second avatar to remain, then check that a single load still sets its sprite. Until the wanted avatar arrives, the header keeps whatever sprite it had, as it does now. I take the cropped URL to be a plain string, which its use as a load address strongly suggests.

@@ -25,6 +25,8 @@
     private Text _nickName;
     private Text _scoreValue;
     private UIUserRankData _userRankData;
+    // Cropped URL of the avatar requested last; results for any other URL are out of date.
+    private string _headerUrl;
     private readonly Color _champColor = new Color(0.8679245f, 0.5561458f, 0.0f);
     private readonly Color _secColor = new Color(0.2807049f, 0.5985633f, 0.7169812f);
     private UI_GameLevelElement levelElement;
@@ -62,11 +64,19 @@
         if (_userRankData != null)
         {
             var rankData = _userRankData.UserRankData;
-            // The avatar loads asynchronously from a cropped URL, and the callback sets the sprite
-            // when the texture arrives.
-            _header.gameObject.GetComponent<Image>().Load(
-                ImageUtils.CropQiNiuImageUrl(rankData.headUrl, ImageUtils.CropImagePage.Header, DeviceLevel.Middle), texture =>
+            // The avatar loads asynchronously from a cropped URL. The row may be given another
+            // entry before the texture arrives, so the callback sets the sprite only while its
+            // URL is still the one requested last.
+            var headerUrl = ImageUtils.CropQiNiuImageUrl(
+                rankData.headUrl, ImageUtils.CropImagePage.Header, DeviceLevel.Middle);
+            // Stored before Load, which may call back at once for a cached texture.
+            _headerUrl = headerUrl;
+            _header.gameObject.GetComponent<Image>().Load(headerUrl, texture =>
                 {
+                    if (headerUrl != _headerUrl)
+                    {
+                        return;
+                    }
                     _header.gameObject.GetComponent<Image>().sprite = texture.ToSprite();
                 }, LRUCacheGCLevel.High);
             // Rank is zero-based: 0 or below shows the champion badge with "1", otherwise the
